How long the milk foam mixing step lasts is fixed in code, and the same four seconds is spelled out separately for the tool's stay at the cup and for the progress bar. Nobody can make the step shorter or longer without touching several numbers that must agree, and a mismatch leaves the bar and the mixing sound out of step with the tool. Let designers set the wait before the mixing sound and the length of the mixing per popup in the Inspector, with bar, sound and cup animation following. Existing popups must keep today's pacing.

The mixing step is driven by two clocks that know nothing of each other. One is the tween chain in OnHoverCup: 0.4 s to reach the cup, then a 0.5 s move and a 3.5 s move to the same point, which serve purely as timers. The other is the updateProcess coroutine, which starts when the tool arrives and runs 40 waits of 0.1 s, adding 0.025 to milkFoamCompleteRate each time. They agree only because 0.5 + 3.5 happens to equal 40 times 0.1, and a comment has to point that out.

That makes the pacing awkward to tune. Suppose someone shortens only the last move from 3.5 s to 1.5 s. The tool finishes two seconds after arriving, but by then the coroutine has made about 20 of its 40 additions, so a rate that starts at 0 stands near 0.5 and the bar keeps filling for another two seconds. The comment after the loop says the process bar and the mixing sound stop there, so the sound would drag on as well. Lengthening the move gives the reverse: bar and sound finish while the tool still sits at the cup.

What I want is one source for the timing. There are two meaningful quantities: how long the tool sits at the cup before the mixing sound starts, and how long the mixing itself goes on. I make them public fields, mixDelay and mixTime, with defaults of 0.5 and 3.5, in the same manner as the other fields a designer fills in on this component. A small ProcessTime property returns their sum, and whatever has to last as long as the process reads that property.

I considered a single total with a fixed split, but the delay before the sound is a separate matter of feel, and scaling it with the mixing would make a long mix start with a long silence. I also considered an extra argument on Show. The program opens this popup both through Show with just the name and through a scene helper that lists sprites, so an argument on Show would reach only one of those paths. Fields on the component serve both, and neither call has to change. A popup saved before the fields exist takes the initialisers, so its pacing stays as it is.

For the coroutine, keeping 40 steps and stretching the wait would be the shortest change. It behaves poorly at the ends, though: a very short process would ask for waits shorter than a frame, and since each wait costs at least a frame the bar would lag behind the tool, while a long process would advance in visible jumps. Instead I derive the number of steps from a target of 0.1 s per step, then divide the process time by that number to get the actual wait. The waits therefore add up to the process time even when it is not a multiple of 0.1.

With the defaults, ProcessTime is 4, the count rounds to 40, the wait is 0.1 s and the share per step is 0.025, which are the present numbers. With mixTime at 1.5 the process takes 2 s, giving 20 steps of 0.1 s that add 0.05 each, so the bar fills as the tool finishes. With mixTime at 1.73 the process takes 2.23 s, which gives 22 steps of roughly 0.101 s adding roughly 0.045 each.

The cup's Animator is the third thing with a length. It is enabled when the tool arrives and plays at its own pace, and its clip is probably made to suit the present four seconds. If only the timers changed, a short process would end with the animation still running and a long one would leave the cup still. I set its speed to four seconds divided by ProcessTime just before enabling it: 1 with the defaults, 2 for a two-second process. The clip length still has to be checked, but whatever it is, the proportion to the process is preserved.

A few edges matter. The Range attributes keep both times at 0.1 s or more in the Inspector, so the division for the speed is safe there. The step count has a floor of one so that a tiny value assigned from code cannot divide by zero in the coroutine. The guard that stops adding once the rate reaches 1 stays, because the rate lives outside this popup and may not start at 0. Summing floats can land a hair off 1 for some step counts, which should not matter for a bar, though any code comparing the rate with exactly 1 deserves a look.

The mixing sound is started with the same arguments as before. For a long mixTime it probably has to loop, and the flags passed to PlayMusic suggest that it does, but I would confirm that by ear with a setting well above the default.

A test should pin the defaults first: 40 steps, a wait of 0.1 s, a share of 0.025 and an animator speed of 1. Then it should take one shorter and one uneven setting and assert that the rate gets to about 1 from 0, and that the loop ends close to the moment the last move completes.

@@ -1,7 +1,7 @@
 /*
  * Popup for one tool task of the Level4 page. OnStart assigns preloaded sprites and streams the
  * remaining images from streaming assets. Dropping a tool on the cup runs a chain of tweens that
- * animate the cup and fill a shared progress rate over about four seconds, then sends the tool
+ * animate the cup and fill a shared progress rate over the set mixing time, then sends the tool
  * back. When the tool has returned, ToolCupBack swaps the close button for the complete button.
  * OnComplete closes the popup and, on close, updates the Level4 view and sets STEP_5 once.
  * Progress, particles and step flags all live on Level4PageManager.Instance.
@@ -23,6 +23,26 @@
     public Button btnComplete;
     public RectTransform handTip;
 
+    [Header("Mixing")]
+    // Seconds the tool waits at the cup before the mixing sound starts.
+    [Range(0.1f, 5f)]
+    public float mixDelay = 0.5f;
+    // Seconds of mixing after that, until the tool is done.
+    [Range(0.1f, 20f)]
+    public float mixTime = 3.5f;
+
+    // Process time at which the cup animation plays at normal speed.
+    const float BaseProcessTime = 4f;
+    // Target time between two steps of the progress rate.
+    const float ProcessTick = 0.1f;
+
+    // Time from the tool reaching the cup to the end of the mixing. The tween chain, the progress
+    // rate and the cup animation all follow it.
+    float ProcessTime
+    {
+        get { return mixDelay + mixTime; }
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -57,20 +77,23 @@
         Level4PageManager.Instance.uiController.ToolProcessStart(2);
 
         // Three chained moves go to the same point. The first takes 0.4 s to reach the cup, and
-        // the next two act as timers: 0.5 s before the mixing sound starts, then 3.5 s of mixing.
-        // Their 0.5 + 3.5 = 4 s matches updateProcess's 40 ticks of 0.1 s, which start at the
-        // first completion.
+        // the next two act as timers: mixDelay before the mixing sound starts, then mixTime of
+        // mixing. Together they last ProcessTime, which is also the length of updateProcess,
+        // started at the first completion.
         tool.drager.dragTarget.DOMove(cup.transform.position, 0.4f).OnComplete(() =>
         {
             StartCoroutine(updateProcess());
-            cup.GetComponent<Animator>().enabled = true;
+            // The cup animation is sped up or slowed down in proportion to the process time.
+            Animator cupAnimator = cup.GetComponent<Animator>();
+            cupAnimator.speed = BaseProcessTime / ProcessTime;
+            cupAnimator.enabled = true;
             tool.drager.dragTarget.GetComponent<Image>().enabled = false;
 
-            tool.drager.dragTarget.DOMove(cup.transform.position, 0.5f).OnComplete(() =>
+            tool.drager.dragTarget.DOMove(cup.transform.position, mixDelay).OnComplete(() =>
             {
                 AudioManager.Instance.PlayMusic("Tool/Liquid mixing", 1f, true, false, true);
 
-                tool.drager.dragTarget.DOMove(cup.transform.position, 3.5f).OnComplete(() =>
+                tool.drager.dragTarget.DOMove(cup.transform.position, mixTime).OnComplete(() =>
                 {
                     Level4PageManager.Instance.togetherParticle.transform.position = cup.transform.position;
                     Level4PageManager.Instance.togetherParticle.Play();
@@ -103,15 +126,20 @@
 
     IEnumerator updateProcess()
     {
-        // Each tick adds 0.025 every 0.1 s, so over 40 ticks the rate goes from 0 to 1.0 in 4 s.
-        // The < 1 guard stops further adds once the rate reaches 1; for example, a start of 0.99
-        // becomes 1.015 and then stays there.
-        for (int i = 0; i < 40; i++)
-        {
-            yield return new WaitForSeconds(0.1f);
+        // ProcessTime is cut into equal ticks of about ProcessTick seconds, and each tick adds an
+        // equal share, so the rate goes from 0 to 1 in ProcessTime. The default times give 40
+        // ticks of 0.1 s that add 0.025 each.
+        // The < 1 guard stops further adds once the rate reaches 1; for example, with the default
+        // times a start of 0.99 becomes 1.015 and then stays there.
+        int tickCount = Mathf.Max(1, Mathf.RoundToInt(ProcessTime / ProcessTick));
+        float tickTime = ProcessTime / tickCount;
+        float tickRate = 1f / tickCount;
+        for (int i = 0; i < tickCount; i++)
+        {
+            yield return new WaitForSeconds(tickTime);
             if (Level4PageManager.Instance.uiController.milkFoamCompleteRate < 1)
             {
-                Level4PageManager.Instance.uiController.milkFoamCompleteRate += 0.025f;
+                Level4PageManager.Instance.uiController.milkFoamCompleteRate += tickRate;
             }
         }
         // The process bar and the mixing sound stop after the loop, which is about when the tween
